When a recording's thumbnail cannot be fetched, the entry ends up looking exactly as it did before anyone asked for it: no picture, nothing loading. A list row cannot tell "not requested yet" from "tried and got nothing", and it offers the user no way to try again.

Let a recording entry report, in a bindable way, that its last thumbnail fetch produced no picture, and give views something to bind a retry action to, available only when a retry makes sense. The failure should clear when a new fetch starts, a picture arrives or the entry's images are replaced. Existing loading behaviour must stay as it is.

The fetch has two ways to end badly, and neither leaves a trace on the entry. If the cache service throws, the catch hands the exception to `TrackException` and execution falls through to `LoadingThumbnail = false`. If the service returns null or an empty array without throwing, even analytics hears nothing. In both cases the entry is idle and has no picture, which is also its state before the first request.

That matters because the Android list decides what to do from these same properties: when `Image` is null or empty and `LoadingThumbnail` is false, it starts `GetCachedThumbnailImageOrDownload` through `Task.Run`. So a failed row is probably tried again only when it happens to be bound again. Until then the user has a row without a picture and no explanation, and the view has nothing it could use to show one.

I want one extra piece of state, `ThumbnailFailed`, with the meaning "the last fetch ended and there is still no picture". Setting it inside the catch is the obvious spot, but that misses the null or empty result, which is the same outcome for the user. Instead I compute it once after the try/catch, from `Image` itself. Null or zero length counts as failed, anything else does not, so both bad endings go through one line.

The order around the guard matters. `LoadingThumbnail = true` stays the first assignment, so the window for an overlapping call gets no wider, and the old failure is cleared right after it. At the end the failure is decided before `LoadingThumbnail` goes back to false. A view that reacts to loading having stopped can then read `ThumbnailFailed` and get the answer for this fetch, not a leftover from the previous one.

For the retry I expose `RetryThumbnailCommand`, which runs the existing method and can execute only when `ThumbnailFailed` is true and `LoadingThumbnail` is false. A view could call the method directly, but then each view would have to work out for itself when the button is enabled. Both properties feed that condition, so both setters raise `RaiseCanExecuteChanged`. The command is created on first access and the setters use the null-conditional, so an entry nobody binds a retry to never builds one.

I pass `true` for the command's concurrent-execution argument on purpose. Otherwise the command adds its own "am I running" test to `CanExecute`, and that would still be true when our setters announce a second failure from inside the running retry. Enabling the button again would then hang on the command's own later notification. `LoadingThumbnail` already turns overlapping fetches away, so the second guard brings nothing and I would rather have availability follow our two properties alone.

Two assignments from outside can make a recorded failure out of date. If some other code puts real bytes into `Image`, the entry has a picture and must not go on claiming failure, so that setter clears the flag when it is set and the new array is non-empty. If `Images` is replaced, the failure concerned a name that may no longer be first, so that setter clears it as well. `ThumbnailFailed` has a private setter, because only this class knows when a fetch has ended.

Take an entry with one image named `front.jpg`, `Image` null, and a service that throws. Today the call ends with `Image` null and `LoadingThumbnail` false, the same values it started with. With the new lines it ends with those two values unchanged, plus `ThumbnailFailed` true and a retry that can execute. If the retry then receives an array of three bytes, `ThumbnailFailed` drops to false at the start, stays false because the length is 3, and the command is unavailable again. Had the retry received an empty array, the flag would be true again and the button would come back.

One case I accept: `Images` being replaced while a fetch is still pending. The old fetch can then finish without a picture and set the flag after the replacement cleared it. `Images[0].Name` is read afresh at the start of each fetch, so a retry asks for the new first image, and for a non-empty list the flag leads the user to the right action. Tying each result to the list it came from would be a larger change to the loading itself. Notifications may come from a background thread, since Android starts the fetch there. MvvmCross probably marshals the command's event as it does property changes, but that deserves a check on a device.

Tests should pin down that a throwing service and one returning null or an empty array all leave `ThumbnailFailed` true and `LoadingThumbnail` false, and that a non-empty result leaves both false. Further cases should hold a fetch pending and confirm the command cannot execute, let a retry fail and confirm it can execute again, and confirm that assigning bytes to `Image` or a new list to `Images` clears an earlier failure.

@@ -4,7 +4,8 @@
  * cache service and stores it in Image. It uses LoadingThumbnail as a guard so that overlapping
  * calls don't start a second fetch. Every property setter raises change notification on each
  * assignment. IsSelectedForDeletion also publishes a DeletionSelectionChangedMessage, and
- * IsEditing clears the selection when editing ends.
+ * IsEditing clears the selection when editing ends. ThumbnailFailed tells that the last thumbnail
+ * fetch ended without a picture, and RetryThumbnailCommand runs the fetch again while that is so.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
                     // Set before the await, so any call that arrives while the fetch is pending is
                     // turned away by the guard above.
                     LoadingThumbnail = true;
+                    ThumbnailFailed = false;
 
                     var imageName = Images[0].Name;
 
@@ -56,6 +58,10 @@
                     {
                         _appAnalyticsService.TrackException(ex);
                     }
+                    // Covers a caught exception as well as a null or empty result. Decided before
+                    // the guard is released, so whoever sees loading stop can read the outcome.
+                    ThumbnailFailed = Image == null || Image.Length == 0;
+
                     // Reached both after success and after a caught exception, so the guard is
                     // released either way.
                     LoadingThumbnail = false;
@@ -113,6 +119,48 @@
             {
                 _loadingThumbnail = value;
                 RaisePropertyChanged(() => LoadingThumbnail);
+                _retryThumbnailCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private MvxAsyncCommand _retryThumbnailCommand;
+
+        /// <summary>
+        /// Runs GetCachedThumbnailImageOrDownload again. It can execute only while ThumbnailFailed
+        /// is true and no fetch is in flight.
+        /// </summary>
+        public MvxAsyncCommand RetryThumbnailCommand
+        {
+            get
+            {
+                if (_retryThumbnailCommand == null)
+                {
+                    // Concurrent executions are allowed here because LoadingThumbnail already turns
+                    // overlapping fetches away; availability then follows our own state alone.
+                    _retryThumbnailCommand = new MvxAsyncCommand(
+                        GetCachedThumbnailImageOrDownload,
+                        () => ThumbnailFailed && !LoadingThumbnail,
+                        true);
+                }
+
+                return _retryThumbnailCommand;
+            }
+        }
+
+        private bool _thumbnailFailed;
+
+        /// <summary>
+        /// True when the last thumbnail fetch ended without a picture. Cleared when a new fetch
+        /// starts, when Image receives bytes and when Images is replaced.
+        /// </summary>
+        public bool ThumbnailFailed
+        {
+            get => _thumbnailFailed;
+            private set
+            {
+                _thumbnailFailed = value;
+                RaisePropertyChanged(() => ThumbnailFailed);
+                _retryThumbnailCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -124,6 +172,11 @@
             {
                 _image = value;
                 RaisePropertyChanged(() => Image);
+                // A picture assigned from elsewhere also settles an earlier failure.
+                if (ThumbnailFailed && _image != null && _image.Length > 0)
+                {
+                    ThumbnailFailed = false;
+                }
             }
         }
 
@@ -168,6 +221,8 @@
             {
                 _images = value;
                 RaisePropertyChanged(() => Images);
+                // An earlier failure belonged to the previous images.
+                ThumbnailFailed = false;
             }
         }
 
